The automatic address lookup on the start page can leave the user stuck or misinformed. If the GPS never reports a fix and stays in its initial state, the waiting panel shows its text forever. If the geocoding service answers with an error status or no results, the address is silently blanked and the panel disappears. A malformed reply, or a result without an address, throws on the UI thread. Every outcome should end in a clear state: a found address, or a message pointing to the Change button. The wait for a fix should also be bounded.

The start page finds an address in two steps. GetCurrentLocation starts a GeoCoordinateWatcher. watcher_StatusChanged handles Disabled, NoData and Ready. On Ready it sends a reverse-geocoding request, and ParseGeoReverseResults puts the first formatted address into tbMyLocation, stores it in the App object and collapses canvasWait. The happy path works. Both steps have outcomes that never reach a sensible end.

The first gap is time. watcher_StatusChanged only acts on Disabled, NoData and Ready, and its own summary says Initializing is ignored and the watcher keeps waiting. Nothing bounds that wait. Indoors, or with a weak signal, the watcher can sit in Initializing for a very long time. The page then shows the waiting panel with whatever text it started with, and the user is never told to enter an address by hand. So I want a deadline on the fix.

The second gap is the reply. ParseGeoReverseResults parses whatever text arrives and takes the first result element. A valid reply with a non-OK status, such as ZERO_RESULTS for a position in open water, has no result elements. Location stays empty, so tbMyLocation is cleared, the App object's MyLocation is overwritten with an empty string, and canvasWait is collapsed. The user sees a blank address with no explanation. If a result element has no formatted_address child, query.Element returns null. Reading .Value then throws a NullReferenceException inside the lazy query during the foreach. A body that is not XML makes XDocument.Parse throw an XmlException. Both exceptions happen in the delegate passed to Dispatcher.BeginInvoke, which runs outside the try block in ReadWebRequestCallback. Nothing catches them, so the page's only protection is whatever unhandled-exception handling the application has. That is probably a crash or a generic error.

For the deadline I use a DispatcherTimer rather than a threading timer. The watcher's StatusChanged handler already writes to tbWait directly, which tells me status events arrive on the UI thread. A DispatcherTimer's Tick runs there too, so the timeout handler can touch page controls the same way without going through the Dispatcher. The timer is created lazily with an interval of LocationTimeoutSeconds, set to 30. StartLocationTimer stops and restarts it, so a second visit that calls GetCurrentLocation again gets a full interval and does not inherit a half-spent one. It is started right after watcher.Start(). The branch where the service is found disabled shows its message box and never starts the timer.

Stopping the timer belongs at the top of watcher_StatusChanged, before the switch. Any status other than Initializing stops it. Initializing is the one state in which the page is still legitimately waiting. One guard there is simpler than a call in each of the three cases, and it also covers a Disabled status that Stop itself might raise after a Ready. Stopping an already stopped timer is harmless.

The timeout handler has to make sure a late fix cannot undo it. If it only called watcher.Stop(), a Ready arriving just afterwards could still send a request and replace the message. A Disabled raised by the stop could also overwrite the timeout text with "Location Service is not functioning on this device". GetCurrentLocation already has a pattern for giving up on a watcher: detach watcher_StatusChanged, then set watcher to null so the next visit builds a fresh one. I reuse that pattern in the tick handler and stop the watcher in between. With the handler detached, no later status from that watcher reaches the page. Then tbWait gets a message telling the user the position was not found in time and to tap Change. canvasWait stays visible, because the message is shown on it.

When the page is reached with set=1, the address comes from the App object and canvasWait is collapsed. If a lookup from an earlier visit still has its countdown running, the timer could later fire and drop the watcher for no reason. So that branch also stops the timer. Setting an address by hand ends the automatic lookup's deadline. The UpdateLocation page navigates back with set=0, which goes through LocationConfigure and GetCurrentLocation again, and that path restarts the timer cleanly.

On the reply side, the geocoding reply names its outcome in a status element directly under the root. Once the parse succeeds, loadedData.Root is never null, so I read loadedData.Root.Element("status") and keep its value when present. A reply with no status element is judged by its results alone. That keeps any reply that has a usable address but no status working as before. The query gains a where clause that skips results without formatted_address, so one odd result cannot throw and a later well-formed one can still be used. The parse and the query sit in a try block that catches XmlException. I add a using for System.Xml so the catch reads the same way as the file's other exception handling.

The result is a failure when a status is present and is not "OK", or when no address was found. In that case tbWait gets the same text ReadWebRequestCallback already shows when the request fails: "Your address could not be found. Tap 'Change' to enter an address." The method then returns. canvasWait stays visible, tbMyLocation keeps whatever it showed, and the App object's MyLocation is not overwritten with an empty string. This last point is a visible difference for other pages. Today a failed lookup leaves MyLocation empty. Afterwards it keeps its previous value. MyLat and MyLng are still set on Ready before the request is sent, exactly as now. I think keeping a known address is better than erasing it, but it is a behaviour change and the task states it. On success the method continues as before.

I considered checking the status in ReadWebRequestCallback instead, since its catch block already shows the fallback message. That would mean parsing XML on the background thread and then parsing again, or passing a parsed document across the Dispatcher. The status belongs to the parse step, and ParseGeoReverseResults already runs on the UI thread where tbWait can be set directly. I also considered putting the timer around the whole lookup, including the web request. HttpWebRequest on this platform has no built-in timeout, and aborting it would mean keeping the request in a field. The network failure path already has a message, so I keep the timer's scope to the GPS fix, where the silent wait actually happens.

Two examples. First, suppose the reply is a GeocodeResponse whose status is ZERO_RESULTS with no result elements. Today location stays "", tbMyLocation is set to "", App.MyLocation becomes "", and canvasWait collapses, leaving an empty address. Afterwards status is "ZERO_RESULTS", so tbWait shows the could-not-be-found message, canvasWait stays up, and App.MyLocation keeps its earlier value. Second, suppose the reply has status OK and a single result with no formatted_address. Today the foreach throws a NullReferenceException on the UI thread. Afterwards the where clause filters that result out, location stays empty, and the user gets the same message instead of an exception.

For the GPS side, take a watcher that reports Initializing and nothing else. Today the waiting text stays indefinitely. Afterwards, 30 seconds after watcher.Start(), the tick detaches the handler, stops the watcher, nulls it and shows the timeout message. The next visit creates a new watcher with the handler attached. If Ready arrives at, say, 10 seconds, the guard stops the timer and the tick never fires.

Tests should pin down several cases. ParseGeoReverseResults with an OK reply still fills tbMyLocation, stores the address and collapses canvasWait. A ZERO_RESULTS reply, an OK reply without results, a result missing formatted_address followed by a valid one, and a non-XML string each lead to either the second result's address or the fallback message, never an exception. On the watcher side, the tests should confirm three things. A Ready before the deadline stops the countdown. A tick detaches the handler and leaves watcher null. Arriving with set=1 stops a running countdown.

@@ -18,6 +18,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Xml;
 using Microsoft.Phone.Controls;
 using System.Xml.Linq;
 using Microsoft.Phone.Controls.Maps;
@@ -38,6 +40,15 @@
         /// MyLng.
         /// </summary>
         GeoCoordinate MyLocation;
+        /// <summary>
+        /// Limits how long GetCurrentLocation waits for a status that ends the lookup; created
+        /// with the page's first lookup and restarted on every later one.
+        /// </summary>
+        DispatcherTimer locationTimer;
+        /// <summary>
+        /// Seconds the watcher may stay in Initializing before the lookup is given up.
+        /// </summary>
+        const int LocationTimeoutSeconds = 30;
 
         // Constructor
         public MainPage()
@@ -96,6 +107,8 @@
                 if (strResult == "1")
                 {
                     tbMyLocation.Text = (Application.Current as App).MyLocation;
+                    // An address set by hand ends any countdown left from an earlier lookup.
+                    StopLocationTimer();
                     canvasWait.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 else
@@ -136,15 +149,68 @@
             else
             {
                 watcher.Start();
-            }
+                StartLocationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the countdown for the current lookup. The timer runs on the UI
+        /// thread, so its Tick may touch page controls directly.
+        /// </summary>
+        private void StartLocationTimer()
+        {
+            if (locationTimer == null)
+            {
+                locationTimer = new DispatcherTimer();
+                locationTimer.Interval = TimeSpan.FromSeconds(LocationTimeoutSeconds);
+                locationTimer.Tick += new EventHandler(locationTimer_Tick);
+            }
+
+            locationTimer.Stop();
+            locationTimer.Start();
+        }
+
+        private void StopLocationTimer()
+        {
+            if (locationTimer != null)
+            {
+                locationTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fires only when no Disabled, NoData or Ready status has arrived in time. The handler is
+        /// removed and the watcher dropped, as GetCurrentLocation does for a disabled service, so
+        /// a late fix cannot start a request and the next visit makes a new watcher.
+        /// </summary>
+        void locationTimer_Tick(object sender, EventArgs e)
+        {
+            StopLocationTimer();
+
+            if (watcher != null)
+            {
+                watcher.StatusChanged -= this.watcher_StatusChanged;
+                watcher.Stop();
+                watcher = null;
+            }
+
+            tbWait.Text = "Your position could not be found in time. Tap 'Change' to enter an address.";
         }
 
         /// <summary>
         /// Each of the three handled statuses ends with Stop, so one Start gives at most one
-        /// reverse-geocoding request; Initializing is ignored and the watcher keeps waiting.
+        /// reverse-geocoding request; Initializing is ignored and the watcher keeps waiting until
+        /// the countdown started in GetCurrentLocation runs out.
         /// </summary>
         void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
+            // Initializing means the watcher is still waiting, so only the statuses that end the
+            // lookup stop the countdown.
+            if (e.Status != GeoPositionStatus.Initializing)
+            {
+                StopLocationTimer();
+            }
+
             switch (e.Status)
             {
                 case GeoPositionStatus.Disabled:
@@ -247,25 +313,53 @@
         }
 
         /// <summary>
-        /// Only the first result element is used; if the reply has none, location stays empty, so
-        /// the text is cleared and the waiting panel is still hidden.
+        /// Only the first result element with a formatted address is used. A status other than OK,
+        /// a reply without a usable address or a reply that is not XML shows the fallback message
+        /// and keeps the waiting panel up, leaving the stored address unchanged.
         /// </summary>
         public void ParseGeoReverseResults(string results)
         {
             string location = "";
-
-            XDocument loadedData = XDocument.Parse(results);
-            var data =
-                from query in loadedData.Descendants("result")
-                select new GeoCodeReverseResult
-                {
-                    Formatted_Address = query.Element("formatted_address").Value
-                };
-
-            foreach (GeoCodeReverseResult result in data)
-            {
-                location = result.Formatted_Address;
-                break;
+            string status = null;
+
+            try
+            {
+                XDocument loadedData = XDocument.Parse(results);
+
+                // The reply names its outcome in a status element under the root; a reply
+                // without one is judged by its results alone.
+                XElement statusElement = loadedData.Root.Element("status");
+                if (statusElement != null)
+                {
+                    status = statusElement.Value;
+                }
+
+                // A result without formatted_address is skipped instead of failing the parse.
+                var data =
+                    from query in loadedData.Descendants("result")
+                    where query.Element("formatted_address") != null
+                    select new GeoCodeReverseResult
+                    {
+                        Formatted_Address = query.Element("formatted_address").Value
+                    };
+
+                foreach (GeoCodeReverseResult result in data)
+                {
+                    location = result.Formatted_Address;
+                    break;
+                }
+            }
+            catch (XmlException)
+            {
+                location = "";
+            }
+
+            // A status such as ZERO_RESULTS, or no usable address, gets the same message a failed
+            // request shows.
+            if ((status != null && status != "OK") || string.IsNullOrEmpty(location))
+            {
+                tbWait.Text = "Your address could not be found. Tap 'Change' to enter an address.";
+                return;
             }
 
             tbMyLocation.Text = location;
